Quick Place can put a holster on a carry spot, but nothing can tell which spot a holster is on now, and nothing can move it to the same spot on the other side of the body. Most spots come in left/right pairs, so a left-handed player has to find and pick every matching spot by hand. Presets should be able to report the spot a holster sits on, give a spot's other-side twin, and move a holster across to that twin. Spots with no twin, centred spots and off-spot holsters should be left alone.

Today the preset table only works in one direction. `Apply` takes a holster and a spot, resolves the spot's anchor frame with `AnchorResolver.TryGetFrame`, works out a world position as `origin + frame * (preset.Position * HolsterApplier.OffsetScale)`, takes a rotation either from the slot itself or from the `OrientationFrom` holster, and hands all of that to `CaptureFromWorld`. After that the holster carries no trace of which spot put it there. `Find` looks spots up by name, but nothing answers the reverse question of which spot a holster is on.

The table is built around left/right pairs. "Left Hip" and "Right Hip", the two thigh pairs, the shins, the chest pair and the two floating side spots all differ only in the sign of x, the anchor side, `LeftHip`/`RightHip` or `LeftBack`/`RightBack` as the orientation source, and the -1/1 at the end. That symmetry lives only in the names, so the code cannot walk from one side to the other. Switching sides means opening the menu and picking the twin by hand for each holster.

I want three public pieces. `Locate` says which spot a slot sits on. `Mirror` gives a spot's twin. `MirrorSlot` moves a holster from its spot to the twin and reports whether it did. Pairing by name is the honest choice. The twin of a spot is exactly the spot whose name swaps the word "Left" for "Right" or the reverse. Geometry alone could not pick the anchor or the orientation source, and I cannot build a mirrored `HolsterPreset` myself without assuming more about it and about `BodyAnchor` than I know. So a private `SwapSide` splits the name on spaces, swaps whole "Left"/"Right" words and joins it again. Swapping whole words keeps "Floating Left" becoming "Floating Right" and "Left Thigh (Outer)" becoming "Right Thigh (Outer)", and it cannot touch a word that only contains those letters. `Find` then looks up the result. If the swap leaves the name unchanged, as for "Front Belt", "Lower Back", "Back Center" or "Floating Overhead", the spot is its own mirror and `Mirror` returns it. If the swapped name does not exist, as for "Left Forearm" becoming "Right Forearm", `Mirror` returns null.

`Locate` has to compare the slot's current world position with where each spot would put it. That is the computation `Apply` already does, so I pull it into a private `TryGetSpotPosition` that both use. One formula then serves both placing and recognising, and they cannot drift apart. The slot's position comes from `HolsterApplier.GetCurrentWorldPose`, this time keeping the position and discarding the rotation. The nearest spot within a tolerance wins. I set the tolerance as a constant of 0.03 metres on the reference body, multiplied by `OffsetScale` like the spot offsets, so it grows and shrinks with the avatar. The closest pairs on one anchor are "Front Belt" and either front hip spot, about 0.104 m apart on the reference body, and "Left Hip" and "Left Front Hip", about 0.125 m apart. A 3 cm radius therefore cannot match two spots, and it still forgives small drift. Before calibration `TryGetFrame` fails for every spot, so `Locate` returns null.

A holster placed on a spot should resolve back to that spot, because `CaptureFromWorld` stores the offset relative to the same anchor. That probably holds as long as the applier resolves anchors as it did at capture time, and a test should pin it down. Apply "Left Thigh (Outer)" to a slot, then call `Locate` on the same body, and it should return that preset. Drag the holster 5 cm away, which at scale 1 is more than 0.03, and it should return null.

`MirrorSlot` chains the three. It locates, mirrors, and declines when the mirror is null or the spot itself. Otherwise it applies the twin. The twin carries its own `OrientationFrom`, so a holster moved from "Floating Left" to "Floating Right" takes its angle from `RightBack` instead of keeping the left-side angle. This is the main reason to go through the presets rather than flip a stored offset.

`MirrorSlot` needs to know whether the move actually happened, but `Apply` returns nothing. Changing `Apply` to return bool would still compile at the direct call sites in the menus, the loadouts and the extra holsters. It would break anything that passes `Apply` as a method group to an `Action`, though, so I leave its signature alone. Its body moves into a private `TryApply` that returns false on the early-out and true after `NotifyEdited`. `Apply` just calls it. Callers that go through `Apply` see the same behaviour as before: the same position, the same rotation choice and the same do-nothing cases.

Some worked examples. Take a slot placed at "Right Shin" on a calibrated rig. At present nothing can answer which spot it occupies. With the new code `Locate` returns the "Right Shin" preset, and `Mirror` turns that name into "Left Shin" and finds it. `MirrorSlot` applies "Left Shin" with the `LeftHip` angles and returns true. For a slot on "Left Forearm", `Locate` finds the spot but `Mirror` looks up "Right Forearm", which is not in the table, so `MirrorSlot` returns false and the holster stays put. A slot on "Front Belt" mirrors to itself, and `MirrorSlot` returns false without re-applying and rotating anything.

A few edge cases are worth noting. `Locate(null)` returns null, `Mirror(null)` returns null, and so `MirrorSlot(null)` is false. If `LayoutManager.Current` is null, `Locate` can still name a spot, but `TryApply` declines and `MirrorSlot` reports false. This matches `Apply` doing nothing in that state.

Tests should cover the name swap for every paired spot in `All`: each mirror's mirror is the original, and the Left/Right words trade places. They should also check that the centred spots mirror to themselves and that "Left Forearm" has no twin. A round trip of `Apply` and then `Locate` should come back to the same preset for each spot, and `MirrorSlot` should leave an off-spot holster unchanged. I also add a sentence to the class summary saying the paired spots are mirrored by name, so the naming convention reads as a rule and is not broken by accident when new spots are added.

@@ -9,6 +9,7 @@
 /// The carry spots of Quick Place, the loadouts and the added holsters' default spots. Offsets are
 /// metres on the 1.76 m reference body, in the anchor's frame (x right, y up, z forward; on a limb,
 /// y points up the limb), so layouts scale them with the avatar like any other placement.
+/// Sided spots pair by name: swapping the words Left and Right gives the spot on the other side.
 /// </summary>
 public static class Presets
 {
@@ -17,6 +18,9 @@
     private const string RightHip = "RightHip";
     private const string LeftBack = "LeftBack";
     private const string RightBack = "RightBack";
+
+    // How far, in metres on the reference body, a holster may sit from a spot and still be on it.
+    private const float SpotTolerance = 0.03f;
 
     /// <summary>Every spot, in menu order, grouped.</summary>
     public static readonly List<HolsterPreset> All = new List<HolsterPreset>
@@ -70,16 +74,70 @@
     }
 
     /// <summary>
+    /// The spot on the other side of the body, the spot itself when it is centred, or null when
+    /// the other side has no such spot.
+    /// </summary>
+    public static HolsterPreset Mirror(HolsterPreset preset)
+    {
+        if (preset == null) return null;
+        var swapped = SwapSide(preset.Name);
+        if (swapped == preset.Name) return preset;
+        return Find(swapped);
+    }
+
+    /// <summary>
+    /// The spot the holster sits on: the closest one within SpotTolerance (scaled like the
+    /// offsets), or null when it is placed elsewhere or the rig is not calibrated.
+    /// </summary>
+    public static HolsterPreset Locate(HolsterSlot slot)
+    {
+        if (slot == null) return null;
+        HolsterApplier.GetCurrentWorldPose(slot, out var position, out _);
+        HolsterPreset best = null;
+        float bestDistance = SpotTolerance * HolsterApplier.OffsetScale;
+        foreach (var preset in All)
+        {
+            if (!TryGetSpotPosition(preset, out var spot)) continue;
+            float distance = Vector3.Distance(position, spot);
+            if (distance <= bestDistance)
+            {
+                best = preset;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves the holster from the spot it sits on to the matching spot on the other side, turned
+    /// like that side's holster. Returns false, leaving it where it is, when it is not on a spot,
+    /// the spot is centred or has no other side, or nothing can be placed yet.
+    /// </summary>
+    public static bool MirrorSlot(HolsterSlot slot)
+    {
+        var current = Locate(slot);
+        var mirrored = Mirror(current);
+        if (mirrored == null || mirrored == current) return false;
+        return TryApply(slot, mirrored);
+    }
+
+    /// <summary>
     /// Moves the holster to the spot in the current layout, turned like the OrientationFrom
     /// holster when the rig has one, else as it is turned now. Does nothing before calibration.
     /// </summary>
     public static void Apply(HolsterSlot slot, HolsterPreset preset)
     {
+        TryApply(slot, preset);
+    }
+
+    // Apply, telling whether the holster was moved.
+    private static bool TryApply(HolsterSlot slot, HolsterPreset preset)
+    {
         var layout = LayoutManager.Current;
         if (slot == null || preset == null || layout == null
-            || !AnchorResolver.TryGetFrame(preset.Anchor, out var origin, out var frame))
+            || !TryGetSpotPosition(preset, out var position))
         {
-            return;
+            return false;
         }
 
         HolsterApplier.GetCurrentWorldPose(slot, out _, out var rotation);
@@ -91,8 +149,32 @@
 
         // Going through the world pose lets CaptureFromWorld store the offset as given, with the
         // fit snapshot of the body it was placed on, and mark the placement moved.
-        var position = origin + frame * (preset.Position * HolsterApplier.OffsetScale);
         HolsterApplier.CaptureFromWorld(layout.GetOrCreate(slot.Id), preset.Anchor, position, rotation);
         HolsterApplier.NotifyEdited(slot);
+        return true;
+    }
+
+    // Where the spot lies in the world on the current body; false before calibration.
+    private static bool TryGetSpotPosition(HolsterPreset preset, out Vector3 position)
+    {
+        if (!AnchorResolver.TryGetFrame(preset.Anchor, out var origin, out var frame))
+        {
+            position = default;
+            return false;
+        }
+        position = origin + frame * (preset.Position * HolsterApplier.OffsetScale);
+        return true;
+    }
+
+    // The name with the whole words Left and Right traded for each other.
+    private static string SwapSide(string name)
+    {
+        var words = name.Split(' ');
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i] == "Left") words[i] = "Right";
+            else if (words[i] == "Right") words[i] = "Left";
+        }
+        return string.Join(" ", words);
     }
 }
